Every endpoint of the web source plug-in that works on a connection takes the connection id only from the query string, as in `settings?id=...`. A client that addresses the connection in the URL path gets a 404 today, for example `ui-api/webSource/connections/abc/settings`. The settings read, settings save, error-form rebuild and disconnect calls should also be reachable with the id as a path segment under `connections/{id}/...`, with the same results. The existing query-string URLs must keep working unchanged, because the links already handed out to users rely on them.

The controller is routed at "ui-api/" plus Urls.PluginRoot, which the header comment describes as "ui-api/webSource". Four of its actions take a plain string id: GetSettings, PostSettings, GetSettingsErrorForm and DeleteData. None of their route templates ("settings", "settingserror", "disconnect") contains an {id} segment. Under [ApiController] inference, that id is therefore bound from the query string. The header comment says the same and ties it to the links that ConnectionProvider builds. So the only way to name a connection is a query parameter. A request such as GET ui-api/webSource/connections/abc/settings matches no route and ends in a 404.

I want the path form as an additional way in, not a replacement. The query-string links are probably already stored or rendered elsewhere, so the existing routes and their binding must stay exactly as they are.

The obvious idea is to put a second route attribute on each existing action, such as [HttpGet("connections/{id}/settings")] next to [HttpGet("settings")]. I am rejecting that, and the reason is the binding inference itself. Once any route template on an action contains {id}, [ApiController] infers [FromRoute] for the id parameter on all of that action's routes. The old "settings?id=abc" request would then get a null id, because there is no route value, and that breaks every existing link. I could pin the source with an explicit attribute, but then one of the two forms could not bind, since each source attribute names only one place.

So I will add four small sibling actions. Each declares its own path template and marks id as [FromRoute]. Each then calls the existing action method with the same arguments:
- GetConnectionSettings forwards to GetSettings.
- PostConnectionSettings forwards to PostSettings. The SettingsForm still binds from the body and the CancellationToken is passed on.
- GetConnectionSettingsErrorForm forwards to GetSettingsErrorForm. The model still comes from [FromQuery] exactly as before, so only the id moves into the path.
- GetConnectionDisconnect forwards to DeleteData and stays a GET. That matches the existing route, which is a GET so that a plain link can trigger it.

Forwarding to the existing actions rather than calling _settingsService directly keeps one place per operation. If an action ever gains a check, both URL shapes get it.

The templates all start with "connections/{id}/" and end with the same word as the existing route: settings, settingserror and disconnect. This keeps them apart from the flat routes, so nothing becomes ambiguous. "settings" and "connections/abc/settings" never compete. A literal prefix also avoids a bare "{id}/settings" template, which would treat any first segment as an id.

Here is what the path form gives for two examples. GET ui-api/webSource/connections/abc/settings returns a 404 today. Afterwards it reaches GetSettings with id "abc" and returns whatever GetSettingsFormAsync("abc") returns. GET ui-api/webSource/settings?id=abc calls GetSettingsFormAsync("abc") both before and after, because that action and its template are untouched. The same holds for POST "connections/abc/settings" with a SettingsForm body: it ends up in SaveSettingsFormAsync(settings, "abc", cancellationToken), exactly as POST "settings?id=abc" does.

There are a few edge cases:
- An id containing a slash cannot be expressed as one path segment. Callers with such ids have to percent-encode them or keep using the query form. Ids are probably simple tokens, but that still has to be checked.
- In the path form, a request without an id simply does not match, so it returns a 404 instead of reaching the service with a null.
- TestConnection takes no id, so it gets no path variant.
- The header comment says the id is bound from the query string. That will no longer be the whole truth, so I will rewrite it to mention both forms and to say that the query form is the one ConnectionProvider's links use.

Tests should pin down both forms for each operation:
- The query-string URLs still reach the service with the same id.
- The path URLs reach it with the id from the path.
- For settingserror, the model fields from the query are still bound when the id sits in the path.
- POST "connections/{id}/settings" still reads its SettingsForm from the body.

A test should also show that a path request with an empty segment, like "connections//settings", does not reach the service.

@@ -3,7 +3,10 @@
  * SettingsService from the service provider registered for this plug-in's Id, and throws if no
  * such provider exists. Each action passes its arguments unchanged to that service and returns the
  * service's task, so all validation and persistence happen there. The connection id is a plain
- * string that is bound from the query string, matching the links that ConnectionProvider builds.
+ * string. The flat routes ("settings", "settingserror", "disconnect") bind it from the query
+ * string, matching the links that ConnectionProvider builds. The same operations are also exposed
+ * under "connections/{id}/...", where the id comes from the path; those actions only forward to
+ * the query-string ones, so both forms behave identically.
  */
 using System;
 using System.Threading;
@@ -44,6 +47,15 @@
         }
 
         /// <summary>
+        /// Same as GetSettings, with the connection id taken from the path instead of the query string.
+        /// </summary>
+        [HttpGet("connections/{id}/settings")]
+        public Task<ConnectionForm> GetConnectionSettings([FromRoute] string id)
+        {
+            return GetSettings(id);
+        }
+
+        /// <summary>
         /// The SettingsForm parameter is complex, so it binds from the request body, while id comes
         /// from the query string.
         /// </summary>
@@ -54,12 +66,32 @@
         }
 
         /// <summary>
+        /// Same as PostSettings, with the connection id taken from the path; the SettingsForm still
+        /// binds from the request body.
+        /// </summary>
+        [HttpPost("connections/{id}/settings")]
+        public Task<ConnectionAction> PostConnectionSettings([FromRoute] string id, SettingsForm settings, CancellationToken cancellationToken)
+        {
+            return PostSettings(settings, id, cancellationToken);
+        }
+
+        /// <summary>
         /// Rebuilds the settings form from a model passed entirely in the query string.
         /// </summary>
         [HttpGet("settingserror")]
         public Task<ConnectionForm> GetSettingsErrorForm([FromQuery] SettingsService.SettingsModel model, string id, CancellationToken cancellationToken)
         {
             return _settingsService.GetSettingsForm(model, id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as GetSettingsErrorForm, with the connection id taken from the path; the model is
+        /// still passed in the query string.
+        /// </summary>
+        [HttpGet("connections/{id}/settingserror")]
+        public Task<ConnectionForm> GetConnectionSettingsErrorForm([FromRoute] string id, [FromQuery] SettingsService.SettingsModel model, CancellationToken cancellationToken)
+        {
+            return GetSettingsErrorForm(model, id, cancellationToken);
         }
 
         /// <summary>
@@ -73,6 +105,16 @@
         }
 
         /// <summary>
+        /// Same as DeleteData, with the connection id taken from the path. It stays a GET so it can
+        /// be used as a plain link in the same way.
+        /// </summary>
+        [HttpGet("connections/{id}/disconnect")]
+        public Task<ConnectionAction> GetConnectionDisconnect([FromRoute] string id)
+        {
+            return DeleteData(id);
+        }
+
+        /// <summary>
         /// No id is taken, so this call works with the posted URL and title alone.
         /// </summary>
         [HttpPost("testconnection")]
